The guide hand that shows the player how to drag a legion onto an enemy keeps flying the path worked out when the step began. If the player sends the legion somewhere else first, or the battle camera moves, the hand still starts from the old spot and sits at the old angle, so it points from empty ground. Each time the hand starts again, it should begin at the marked legion's current place and be lined up with the current camera. The destination must stay the original enemy position. Both versions of the step need this.

The hand's path is set by two anchor objects, srcGo and desGo, and by two offsets on effectArrow, srcOffset and desOffset. The present comment on the anchors says it outright: they are not parented to the legions, so the path stays where it was at Enter. The offsets are computed once in Enter as 20-unit vectors from each ring position toward Camera.mainCamera. BeginFlyHand, the timer callback, only checks effectArrow, reactivates the hand and calls BeginFlyArrow. Nothing about the path is refreshed there, so every later flight repeats the first one.

That is fine as long as neither the legion nor the camera moves. The whole purpose of the step, though, is to get the player to move a legion, and a first attempt can easily land in the wrong place. The step then keeps waiting, which is exactly when guidance matters most, and the hand demonstrates a drag that begins where the legion used to be. The ring that marks the legion travels with it, so the ring and the hand end up telling the player different things.

The camera is a second source of drift. An offset toward the camera presumably exists to lift the hand clear of the units and the terrain from the player's viewpoint. Once the camera has panned, the stored vector no longer points at it, and both ends of the path look shifted on screen even if the legions have not moved at all.

The existing example in the code makes this concrete. With a camera at (0, 50, 0) and a ring at (0, 10, 0), srcOffset is (0, 20, 0). Suppose the legion then moves so that its ring is at (30, 10, 0). Under the present lines the next flight still has srcGo at (0, 10, 0) and srcOffset (0, 20, 0). With the new lines srcGo goes to (30, 10, 0), the direction to the camera is (-30, 40, 0) with length 50, and srcOffset becomes (-12, 16, 0). If instead the ring stays put and the camera pans to (30, 50, 0), today's offset remains (0, 20, 0), while the refreshed one is (12, 16, 0).

I put the path work into one private method, AimHand, which moves srcGo to the hero ring and computes both offsets from the anchors' own positions. Enter calls it before the first flight and BeginFlyHand calls it before each later one, so the formula is written only once per class. In Enter the anchors have only just been placed at the ring positions, so the first flight should look as it does now.

Parenting srcGo to the legion would be the obvious alternative, and I decide against it. It would fix the starting point but not the camera offsets, which would still need recomputing at each restart. It would also let the anchor move in the middle of a flight, and whether EffectArrow copes with that depends on when it reads its ends. Refreshing only at the restart keeps each flight a plain straight line. It does rely on BeginFlyArrow picking up the current anchors and offsets, which is probably so, since Enter sets them just before its own call, but it is worth confirming in EffectArrow.

The enemy end needs the opposite treatment. The step is completed against the enemy position taken at Enter, so desGo has to stay there; letting it chase a moving enemy would lead the player to a spot that does not finish the step. Only desOffset changes, because that depends on the camera. The comment on AimHand says this, so nobody later makes the two ends symmetrical by mistake.

Two edge cases come with running this from a timer. The ring may already be gone, for instance if it is destroyed together with its legion, so AimHand moves srcGo only while hero still exists and otherwise leaves the start at its last place. And BeginFlyHand has never needed a camera until now. If there is no main camera at that moment, the aiming is skipped and the hand flies its previous path, rather than raising an exception the callback does not raise today. Enter keeps its direct use of the camera, so its behaviour without one is unchanged.

Step_MoveHeroToEnemy carries the same Enter and BeginFlyHand code, so it gets the same method; fixing only one would leave two tutorials behaving differently. The anchor comments in both classes promise a fixed path and have to be reworded. Callers are not affected: Guide_FightOne sets only the text id, the click flag and the two indices, and none of those change meaning.

A test in a scene should enter each step, move the hero ring and the camera, call BeginFlyHand and check that the arrow's srcGo sits at the ring, that both offsets are 20 units long and point at the new camera position, and that desGo has not moved. It should also destroy the ring and confirm that the start stays put, disable the main camera and confirm that the old offsets survive, and call BeginFlyHand after Exit to confirm that it still returns quietly.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Empty anchor objects at the hero and enemy ring positions for the arrow's two ends; they
-        /// are not parented to the legions, so the path stays where it was at Enter.
+        /// are not parented to the legions, so the path holds still during a flight. AimHand moves
+        /// srcGo to the hero ring before each flight, while desGo stays where it was at Enter.
         /// </summary>
         private GameObject srcGo;
         private GameObject desGo;
@@ -171,10 +172,8 @@
             effectArrow.srcGo = srcGo;
             effectArrow.desGo = desGo;
             effectArrow.sprite = go;
-            // Each offset is a 20-unit vector from the ring toward the camera; a camera at (0, 50,
-            // 0) and a ring at (0, 10, 0) give (0, 20, 0).
-            effectArrow.srcOffset = (Camera.mainCamera.transform.position - newpos).normalized * (20);
-            effectArrow.desOffset = (Camera.mainCamera.transform.position - newenemypos).normalized * (20);
+            // BeginFlyHand aims the hand again before every later flight.
+            AimHand();
             effectArrow.useUnityTime = true;
             // The first flight starts here; the timer below calls BeginFlyHand after 1000, and its
             // id is kept so Exit can remove it.
@@ -226,14 +225,36 @@
         }
 
         /// <summary>
-        /// Timer callback: reactivates the hand object with all its children and starts its flight
-        /// again.
+        /// Lines the hand's path up with the current view: the start moves to the hero ring, which
+        /// follows its legion, and both offsets are taken toward the current camera position. The
+        /// enemy end stays at the position from Enter, because that is the goal OnEventCB checks.
+        /// </summary>
+        private void AimHand()
+        {
+            // If the ring is already gone, the start stays at its last place.
+            if (hero != null)
+                srcGo.transform.position = hero.transform.position;
+
+            // Each offset is a 20-unit vector from the anchor toward the camera; a camera at (0,
+            // 50, 0) and an anchor at (0, 10, 0) give (0, 20, 0).
+            Vector3 cameraPos = Camera.mainCamera.transform.position;
+            effectArrow.srcOffset = (cameraPos - srcGo.transform.position).normalized * (20);
+            effectArrow.desOffset = (cameraPos - desGo.transform.position).normalized * (20);
+        }
+
+        /// <summary>
+        /// Timer callback: aims the hand again, reactivates the hand object with all its children
+        /// and restarts its flight.
         /// </summary>
         public void BeginFlyHand()
         {
             //方便暂停死掉的情况。
             if (null == effectArrow)
                 return;
+
+            // Without a main camera the hand repeats its previous path.
+            if (Camera.mainCamera != null)
+                AimHand();
 
             effectArrow.gameObject.SetActiveRecursively(true);
             effectArrow.BeginFlyArrow();
@@ -287,7 +308,8 @@
         private GameObject go;
 
         /// <summary>
-        /// Fixed anchors for the arrow's two ends, created in Enter and destroyed in Exit.
+        /// Anchors for the arrow's two ends, created in Enter and destroyed in Exit; AimHand moves
+        /// srcGo to the hero ring before each flight, while desGo stays where it was at Enter.
         /// </summary>
         private GameObject srcGo;
         private GameObject desGo;
@@ -338,8 +360,7 @@
             effectArrow.srcGo = srcGo;
             effectArrow.desGo = desGo;
             effectArrow.sprite = go;
-            effectArrow.srcOffset = (Camera.mainCamera.transform.position - newpos).normalized * (20);
-            effectArrow.desOffset = (Camera.mainCamera.transform.position - newenemypos).normalized * (20);
+            AimHand();
             effectArrow.useUnityTime = true;
             effectArrow.BeginFlyArrow();
             //设置箭头显示1S后开始闪烁动画
@@ -373,12 +394,31 @@
             base.Exit();
         }
 
+        /// <summary>
+        /// Moves the start of the hand's path to the hero ring and takes both offsets toward the
+        /// current camera position; the enemy end stays at the goal position from Enter.
+        /// </summary>
+        private void AimHand()
+        {
+            // If the ring is already gone, the start stays at its last place.
+            if (hero != null)
+                srcGo.transform.position = hero.transform.position;
+
+            Vector3 cameraPos = Camera.mainCamera.transform.position;
+            effectArrow.srcOffset = (cameraPos - srcGo.transform.position).normalized * (20);
+            effectArrow.desOffset = (cameraPos - desGo.transform.position).normalized * (20);
+        }
+
         public void BeginFlyHand()
         {
             //方便暂停死掉的情况。
             if (null == effectArrow)
                 return;
 
+            // Without a main camera the hand repeats its previous path.
+            if (Camera.mainCamera != null)
+                AimHand();
+
             effectArrow.gameObject.SetActiveRecursively(true);
             effectArrow.BeginFlyArrow();
         }
